The entry header in mv_nota_entrada misstates taxes on notes with several items. PIS and COFINS bases are always stored as 0, and the PIS, COFINS and ICMS rates come from the first item alone, so an exempt first item hides the tax on the rest. The header should carry the items' PIS and COFINS bases and, when rates differ, a base-weighted average to four decimals. If no item has both a taxable base and a rate, keep the first item's rate. ICMS base and ICMS, PIS or COFINS amounts missing from the document should come from the items; stated amounts, even 0, and the CFOP rule stay.

The header insert gets its tax figures from two sources that do not agree with each other. The document JSON supplies the amounts, through AddCommonHeaderParameters, while the three rates are read from primaryItem, which is simply items.First(). The PIS and COFINS bases come from neither source: both parameters are bound to a literal 0. A header can therefore show a PIS amount next to a base of 0 and a rate that belongs to one arbitrary line.

The cause is that the method receives the whole items list but only ever looks at its first element. That is harmless when a note has one item, or when every item is taxed alike. It goes wrong as soon as an exempt product stands first, or when two products carry different ICMS rates. The order of lines on a note says nothing about which rate matters, so the stored rate is an accident of ordering.

Take a note whose first item has VL_BC_PIS 0 and ALIQ_PIS 0, and whose second has VL_BC_PIS 1000, ALIQ_PIS 1.65 and VL_PIS 16.50, with VL_PIS 16.50 on the document. Today the header stores pis_base 0, pis_aliq 0 and pis_valor 16.50, three figures that cannot be reconciled. With the items taken into account it stores 1000, 1.65 and 16.50, which agree.

For the bases I sum VL_BC_PIS and VL_BC_COFINS over the items. The document-level code makes no attempt to read a PIS or COFINS base, and the items are where a base has to be stated for each rate anyway. The SQL already uses @pis_base for pis_cofins_base too, so that column starts to carry the PIS total without any change to the statement. I leave that sharing alone, because nothing here says how a combined base should behave if the two taxes ever differ.

The rate needs more thought, since one column has to stand for several lines. Choosing the most frequent rate, or the rate of the largest line, would still give a figure that does not reproduce the tax. An average weighted by taxable base does: base times rate gives back the sum of the item taxes, apart from rounding. With ICMS bases of 1000 at 18 and 500 at 12, today's result is 18, or 12 if the lines are swapped. The weighted result is 24000 divided by 1500, which is 16 in either order.

I considered dividing the document's tax amount by the base instead. That would mix the document's own rounding into the rate, and a note taxed at a plain 1.65 could come out a shade off. It would also fail whenever the amount is missing. Working from the item rates keeps the common case exact, and I make that explicit: when every item that counts has the same rate, that rate is returned as it stands, with no division and no rounding.

Only mixed rates are rounded, to four decimals with midpoints away from zero. Bases of 100 at 18 and 200 at 7 give 3200 divided by 300, stored as 10.6667. Without a fixed precision the value would carry a long tail of digits, and whatever the column does with them would decide the result. Four decimals is a choice of mine, and the scale of the rate columns still has to be checked against it.

Some items should not influence the average at all. One with no base, or a base of 0, has no weight, which is exactly what removes the exempt first line from the picture. An item that has a base but no rate is also left out, because treating an unknown rate as 0 would drag the average down without evidence. Its base still counts in the PIS or COFINS total, since that amount is known.

If no item qualifies, I fall back to the first item's rate, or 0 when that is missing as well. That is today's rule, so items that state rates but no bases keep the header rates they have now. It also covers the main assumption here: that the items' raw JSON names its bases VL_BC_PIS, VL_BC_COFINS and VL_BC_ICMS. The rates are already read as ALIQ_PIS and its siblings, so the pattern probably holds, but it should be checked against a real payload.

The amounts have a related gap. A document without VL_PIS currently stores 0, which looked consistent beside a base of 0 but would look wrong beside a real one. With items carrying VL_PIS 16.50 and 8.25 and nothing on the document, pis_valor is 0 today and becomes 24.75. I apply the same rule to VL_COFINS, VL_ICMS and VL_BC_ICMS, so that all three taxes are treated alike. The ICMS parameters also feed the conf_ columns, so conf_icms_base and conf_icms_valor follow them.

The document keeps precedence whenever it states a figure. An explicit 0 is a statement, not a gap, so the fallback applies only where GetDecimalOrNull returns null. I do not want the header to overrule the issuer's totals when the items add up to something slightly different; reconciling those is a separate job. The other document amounts, such as freight, insurance and discount, keep their present rule that a missing field is 0.

The structure stays close to what is there. AddCommonHeaderParameters takes the items as an extra argument, because it already binds every parameter involved, and binding 0 first only to overwrite it later would be harder to follow. It is a private helper, and probably only this insert calls it, though the other parts of the partial class should be searched before merging. InsertGestoresEntryHeaderAsync keeps its signature, so the call from the launch code compiles as it does now.

The first item still matters for the CFOP, so primaryItem stays, and so does the requirement that the list is not empty. First() runs before any of the new calculations, which means an empty list fails in the same place with the same exception. One thing to confirm is that every LaunchItem has its own raw line; if a line were ever split into two items sharing the same JSON, its base would be counted twice.

Tests should pin down the bound values rather than only that the insert succeeds. The useful cases are an exempt first item, two ICMS rates in both orders giving 16, a uniform 1.65 that comes back unrounded, and items with rates but no bases. For the amounts, I would cover a document that omits VL_PIS and one that states it as 0 while the items add up to more. A single-item note is worth a case as well, to show that its rate is the same as before while its PIS base is now filled in.

@@ -1,8 +1,8 @@
 /*
  * Inserts one header row into mv_nota_entrada inside a transaction the caller already holds, built
- * from the fiscal document JSON, the first launch item, the operation, financial defaults and the
+ * from the fiscal document JSON, the launch items, the operation, financial defaults and the
  * parcel list. InsertGestoresEntryHeaderAsync creates the command, calls AddCommonHeaderParameters
- * to bind the document-level amounts, then binds identifiers, dates, tax rates and financial
+ * to bind the document amounts and item tax totals, then binds identifiers, dates, tax rates and financial
  * fields before running the insert. Several named parameters feed more than one column, so the
  * same amounts land in both the conf_* and the plain columns. Audit and payment-term columns are
  * fixed literals in the SQL.
@@ -16,10 +16,14 @@
 
 public sealed partial class FiscalEntryService : IFiscalEntryService
 {
+    // Decimal places kept when a header rate has to be averaged over items with different rates.
+    private const int HeaderTaxRateDecimals = 4;
+
     /// <summary>
     /// Runs on the caller's connection and transaction, so the row commits or rolls back together
     /// with the caller's other writes. noteId and noteCode come from the caller and are stored
-    /// unchanged; nothing is read back.
+    /// unchanged; nothing is read back. The PIS and COFINS bases and the PIS, COFINS and ICMS rates
+    /// are worked out from all items, not just the first one.
     /// </summary>
     private static async Task InsertGestoresEntryHeaderAsync(
         NpgsqlConnection connection,
@@ -40,7 +44,7 @@
         CancellationToken cancellationToken)
     {
         // items must not be empty: First() throws InvalidOperationException otherwise. The
-        // header's CFOP and the PIS, COFINS and ICMS rates come from this first item only.
+        // header's CFOP comes from this first item only; the tax rates consider every item.
         var primaryItem = items.First();
         var totalNote = DecimalOrZero(fiscalDocument.GetDecimalOrNull("VL_DOC"));
         // Named parameters repeat in the values list: @icms_base through @total_nota fill both the
@@ -80,7 +84,7 @@
 
         // Adds the shared amount parameters the SQL references, so it must run before
         // ExecuteNonQueryAsync.
-        AddCommonHeaderParameters(command, fiscalDocument);
+        AddCommonHeaderParameters(command, fiscalDocument, items);
         command.Parameters.Add("id_nota_ent", NpgsqlDbType.Integer).Value = noteId;
         command.Parameters.Add("cod_filial", NpgsqlDbType.Integer).Value = branchId;
         command.Parameters.Add("id_operacao", NpgsqlDbType.Integer).Value = operation.Id;
@@ -98,11 +102,11 @@
         command.Parameters.Add("id_pessoa", NpgsqlDbType.Integer).Value = (int)supplierId;
         // Falls back to "NP" when the operation has no document type.
         command.Parameters.Add("tipo_documento", NpgsqlDbType.Text).Value = FirstNotBlank(operation.DocumentType, "NP");
-        // A rate missing from the first item's raw JSON is stored as 0 rather than null, even when
-        // other items carry a different rate.
-        command.Parameters.Add("pis_aliq", NpgsqlDbType.Numeric).Value = primaryItem.Raw.GetDecimalOrNull("ALIQ_PIS") ?? 0;
-        command.Parameters.Add("cofins_aliq", NpgsqlDbType.Numeric).Value = primaryItem.Raw.GetDecimalOrNull("ALIQ_COFINS") ?? 0;
-        command.Parameters.Add("icms_aliq", NpgsqlDbType.Numeric).Value = primaryItem.Raw.GetDecimalOrNull("ALIQ_ICMS") ?? 0;
+        // Each rate is weighted by the items' taxable bases, so an exempt first item does not hide
+        // the rate of the others. The result is never null.
+        command.Parameters.Add("pis_aliq", NpgsqlDbType.Numeric).Value = ResolveHeaderTaxRate(items, "VL_BC_PIS", "ALIQ_PIS");
+        command.Parameters.Add("cofins_aliq", NpgsqlDbType.Numeric).Value = ResolveHeaderTaxRate(items, "VL_BC_COFINS", "ALIQ_COFINS");
+        command.Parameters.Add("icms_aliq", NpgsqlDbType.Numeric).Value = ResolveHeaderTaxRate(items, "VL_BC_ICMS", "ALIQ_ICMS");
         // The operation must have a stock location; a null LocalId throws
         // InvalidOperationException here.
         command.Parameters.Add("id_local", NpgsqlDbType.Integer).Value = operation.LocalId!.Value;
@@ -138,15 +142,19 @@
     }
 
     /// <summary>
-    /// Binds the document-level amounts whose names match the @ placeholders in the header insert.
-    /// DecimalOrZero turns each missing field into 0, so these amount columns never receive null.
-    /// </summary>
-    private static void AddCommonHeaderParameters(NpgsqlCommand command, JsonElement fiscalDocument)
-    {
-        // For example, a document without VL_BC_ICMS stores 0 in both icms_base and
+    /// Binds the amounts whose names match the @ placeholders in the header insert. ICMS, PIS and
+    /// COFINS figures missing from the document are totalled from the items; DecimalOrZero turns
+    /// every other missing field into 0, so these amount columns never receive null.
+    /// </summary>
+    private static void AddCommonHeaderParameters(
+        NpgsqlCommand command,
+        JsonElement fiscalDocument,
+        IReadOnlyList<LaunchItem> items)
+    {
+        // For example, a document without VL_BC_ICMS stores the items' total in both icms_base and
         // conf_icms_base, because the SQL uses this one parameter for both columns.
-        command.Parameters.Add("icms_base", NpgsqlDbType.Numeric).Value = DecimalOrZero(fiscalDocument.GetDecimalOrNull("VL_BC_ICMS"));
-        command.Parameters.Add("icms_valor", NpgsqlDbType.Numeric).Value = DecimalOrZero(fiscalDocument.GetDecimalOrNull("VL_ICMS"));
+        command.Parameters.Add("icms_base", NpgsqlDbType.Numeric).Value = HeaderAmountOrItemTotal(fiscalDocument, items, "VL_BC_ICMS");
+        command.Parameters.Add("icms_valor", NpgsqlDbType.Numeric).Value = HeaderAmountOrItemTotal(fiscalDocument, items, "VL_ICMS");
         command.Parameters.Add("st_base", NpgsqlDbType.Numeric).Value = DecimalOrZero(fiscalDocument.GetDecimalOrNull("VL_BC_ICMS_ST"));
         command.Parameters.Add("st_valor", NpgsqlDbType.Numeric).Value = DecimalOrZero(fiscalDocument.GetDecimalOrNull("VL_ST"));
         command.Parameters.Add("vfcp", NpgsqlDbType.Numeric).Value = DecimalOrZero(fiscalDocument.GetDecimalOrNull("VL_FCP"));
@@ -163,13 +171,68 @@
         // total_nota is assigned again after all parameters are added, using the same VL_DOC
         // reading.
         command.Parameters.Add("total_nota", NpgsqlDbType.Numeric).Value = DecimalOrZero(fiscalDocument.GetDecimalOrNull("VL_DOC"));
-        // The PIS and COFINS bases are always 0 here, and pis_cofins_base reuses this parameter.
-        // Only their values come from the document.
-        command.Parameters.Add("pis_base", NpgsqlDbType.Numeric).Value = 0;
-        // A document without VL_PIS or VL_COFINS stores 0 for that value, next to the zero base
-        // bound just before it.
-        command.Parameters.Add("pis_valor", NpgsqlDbType.Numeric).Value = DecimalOrZero(fiscalDocument.GetDecimalOrNull("VL_PIS"));
-        command.Parameters.Add("cofins_base", NpgsqlDbType.Numeric).Value = 0;
-        command.Parameters.Add("cofins_valor", NpgsqlDbType.Numeric).Value = DecimalOrZero(fiscalDocument.GetDecimalOrNull("VL_COFINS"));
+        // The PIS and COFINS bases are always totalled from the items, and pis_cofins_base reuses
+        // the PIS parameter.
+        command.Parameters.Add("pis_base", NpgsqlDbType.Numeric).Value = SumHeaderItemAmounts(items, "VL_BC_PIS");
+        // A document without VL_PIS or VL_COFINS stores the items' total for that value, so it
+        // stays in line with the base.
+        command.Parameters.Add("pis_valor", NpgsqlDbType.Numeric).Value = HeaderAmountOrItemTotal(fiscalDocument, items, "VL_PIS");
+        command.Parameters.Add("cofins_base", NpgsqlDbType.Numeric).Value = SumHeaderItemAmounts(items, "VL_BC_COFINS");
+        command.Parameters.Add("cofins_valor", NpgsqlDbType.Numeric).Value = HeaderAmountOrItemTotal(fiscalDocument, items, "VL_COFINS");
+    }
+
+    /// <summary>
+    /// Returns the amount stated by the document, even when it is 0, and the items' total only when
+    /// the document leaves the field out.
+    /// </summary>
+    private static decimal HeaderAmountOrItemTotal(JsonElement fiscalDocument, IReadOnlyList<LaunchItem> items, string field)
+    {
+        return fiscalDocument.GetDecimalOrNull(field) ?? SumHeaderItemAmounts(items, field);
+    }
+
+    /// <summary>
+    /// Adds up one field of the items' raw JSON. An item without the field counts as 0.
+    /// </summary>
+    private static decimal SumHeaderItemAmounts(IReadOnlyList<LaunchItem> items, string field)
+    {
+        return items.Sum(item => item.Raw.GetDecimalOrNull(field) ?? 0);
+    }
+
+    /// <summary>
+    /// Reduces the items' rates for one tax to a single header rate. Only items with a positive base
+    /// and a known rate count. A rate they all share is returned as is; different rates are averaged
+    /// by base. When no item counts, the first item's rate is used, or 0 if it has none.
+    /// </summary>
+    private static decimal ResolveHeaderTaxRate(IReadOnlyList<LaunchItem> items, string baseField, string rateField)
+    {
+        decimal? sharedRate = null;
+        var hasMixedRates = false;
+        var totalBase = 0m;
+        var weightedRates = 0m;
+
+        foreach (var item in items)
+        {
+            var itemBase = item.Raw.GetDecimalOrNull(baseField) ?? 0;
+            var itemRate = item.Raw.GetDecimalOrNull(rateField);
+            if (itemRate is null || itemBase <= 0)
+            {
+                continue;
+            }
+
+            sharedRate ??= itemRate;
+            hasMixedRates |= itemRate != sharedRate;
+            totalBase += itemBase;
+            weightedRates += itemBase * itemRate.Value;
+        }
+
+        if (sharedRate is null)
+        {
+            return items.First().Raw.GetDecimalOrNull(rateField) ?? 0;
+        }
+
+        // For example, bases of 1000 at 18 and 500 at 12 give 16.
+        return hasMixedRates
+            ? Math.Round(weightedRates / totalBase, HeaderTaxRateDecimals, MidpointRounding.AwayFromZero)
+            : sharedRate.Value;
     }
 }
